The button input box view model handles updates badly when a request carries an icon it does not support. The base update and the new value text are applied, and change notifications go out, before the icon is checked and the update throws. The screen is left half updated. The view also cannot tell which icon was requested, because the only thing passed on is a drilldown yes/no flag. Checking a request should come before anything changes, so that a rejected request leaves the box exactly as it was. The requested icon should also be available for binding next to the value and the drilldown style.

Today InternalUpdate works strictly in order. It calls base.InternalUpdate, casts the request to LabXButtonInputBox, assigns Value, and only then switches on the icon. Drilldown sets UseDrilldownStyle to true, Complex sets it to false, and any other value throws ArgumentOutOfRangeException. The comment above the switch already admits the problem: the exception comes after Value has been updated. The Value setter raises PropertyChanged when the text differs, and the base update has probably changed and announced its own properties before that. So a bad icon leaves the view model in a mixed state and the view has already redrawn with part of the rejected request.

The cause is simply that the check comes last. I want the icon checked before anything is touched. The cast and the read of the icon cost nothing and have no side effects, so they can move to the top of the method. Mapping the icon to the style then becomes its own private static method, ResolveDrilldownStyle, which returns true or false or throws. Only after that succeeds do the base update and the setters run.

I considered two smaller options. One was to keep the switch where it is and move only the Value assignment below it. That would protect Value, but the base update would still run for a request that ends up rejected, so the partial update would remain. The other was to catch the exception and restore the old values. That would mean remembering state that partly belongs to the base class, and listeners would still see two rounds of notifications. Validating first is simpler and covers both halves.

The exception stays the same in every detail that a caller could rely on. The type is still ArgumentOutOfRangeException, the parameter name is still "request" and the message is still "Unsupported Icon value.". The helper receives only the icon, so passing "request" as the parameter name looks slightly odd there. I keep it anyway, because the name describes the argument of the public update path, and changing it would alter a text that is already observable. What does change is when the exception fires: it now comes before the base update instead of after it. That is exactly the point of this work.

The second half is the missing icon. A single boolean can only ever describe two icons, and it collapses the request into a styling decision made here. A template that wants to show the glyph itself, or a test that checks what was requested, has nothing to bind to. I add a public Icon property of type ButtonInputBoxIcon, backed by a new _icon field. It uses the same notify-on-change setter as Value and UseDrilldownStyle, and the static constructor maps it through TypeDescriptor.MapProperty next to the two existing mappings. UseDrilldownStyle stays as it is, with its public setter and mapping unchanged, because views probably already bind to it and the update helper builds this view model through a type table that should keep working as before.

The default state needs care. _useDrilldownStyle starts out false, which matches Complex. An unset enum field would hold whatever member has the value zero, and that could well be Drilldown. The icon would then contradict the style until the first update. So the constructor sets _icon to ButtonInputBoxIcon.Complex, with a comment linking it to the false default of UseDrilldownStyle. I add a summary to UseDrilldownStyle saying that it is kept in step with Icon whenever the box is updated from a request.

In the new update, Value is assigned first, then Icon, then UseDrilldownStyle. Each setter still notifies only on a real change, so repeating a request yields no notifications at all, just as today. The comment about the base update running first and the setters notifying only on change is still true, so it stays, now placed right after the validation block. The old comment about throwing after Value has been updated becomes false, so it goes. In its place a comment explains that the icon is checked before anything changes.

Two examples. First, a request with Value "abc" and Icon Drilldown arrives at a fresh instance. Today the base update runs, Value becomes "abc" and notifies, and UseDrilldownStyle becomes true and notifies. After the change the result is the same, plus Icon changing from Complex to Drilldown with its own notification. Second, a request with Value "xyz" and an icon that is neither Drilldown nor Complex arrives at a box showing "abc" with Drilldown. Today the base update runs, Value becomes "xyz" and notifies, and then the exception is thrown. The box shows the new text with the old style. After the change ResolveDrilldownStyle throws first, so the base update never runs, Value stays "abc", Icon stays Drilldown and no PropertyChanged is raised.

There are a few edge cases. A request that is not a LabXButtonInputBox now fails at the cast before the base update instead of after it, with the same InvalidCastException. A null request now fails when its icon is read rather than somewhere after the base update, which is also a null-reference failure in both versions. Setting Icon directly from outside does not change UseDrilldownStyle. The two are only synchronised through InternalUpdate, and the doc comment says so instead of hiding a coupling in the setter.

Nothing outside this class has to change. The type table that pairs LabXButtonInputBox with this view model keeps working, because the constructor signature is untouched. The new mapping only adds a property that views can bind to if they choose. Whether any XAML should start using Icon still has to be checked, but nothing is forced.

A test should pin down three things. An unsupported icon must leave Value, Icon and UseDrilldownStyle unchanged and raise no PropertyChanged. Drilldown and Complex must set both Icon and UseDrilldownStyle consistently. A fresh instance must report Complex with UseDrilldownStyle false. A fourth check could confirm that repeating an identical request raises no notifications.

@@ -21,6 +21,7 @@
 
         private string _value;
         private bool _useDrilldownStyle;
+        private ButtonInputBoxIcon _icon;
 
         static LabXButtonInputBoxViewModel()
         {
@@ -29,6 +30,7 @@
 
             TypeDescriptor.MapProperty<string>("Value", model => model.Value);
             TypeDescriptor.MapProperty<bool>("UseDrilldownStyle", model => model.UseDrilldownStyle);
+            TypeDescriptor.MapProperty<ButtonInputBoxIcon>("Icon", model => model.Icon);
         }
 
         /// <summary>
@@ -38,6 +40,8 @@
         public LabXButtonInputBoxViewModel(int index)
             : base(TypeDescriptor, index, false)
         {
+            // Matches the initial value of UseDrilldownStyle, which starts out false.
+            _icon = ButtonInputBoxIcon.Complex;
         }
 
         public string Value
@@ -59,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the box is drawn in the drilldown style. It is kept in
+        /// step with <see cref="Icon" /> whenever the box is updated from a request.
+        /// </summary>
         public bool UseDrilldownStyle
         {
             get
@@ -76,25 +84,58 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the icon shown on the button input box, as last received in a request.
+        /// </summary>
+        public ButtonInputBoxIcon Icon
+        {
+            get
+            {
+                return _icon;
+            }
+
+            set
+            {
+                if (value != _icon)
+                {
+                    _icon = value;
+                    OnPropertyChanged("Icon");
+                }
+            }
+        }
+
         /// <inheritdoc />
         protected override void InternalUpdate(LabXButtonBase request, int? width)
         {
+            // The icon is checked before anything is changed, so an unsupported icon leaves the whole
+            // view model, including the part the base update owns, as it was.
+            var buttonInputBox = (LabXButtonInputBox)request;
+            var icon = buttonInputBox.Icon;
+            var useDrilldownStyle = ResolveDrilldownStyle(icon);
+
             // The base update runs first, then the setters below, which notify only on a change.
             base.InternalUpdate(request, width);
 
-            var buttonInputBox = (LabXButtonInputBox)request;
             Value = buttonInputBox.Value;
+            Icon = icon;
+            UseDrilldownStyle = useDrilldownStyle;
+        }
 
-            // Drilldown turns the drilldown style on and Complex turns it off; any other icon
-            // throws ArgumentOutOfRangeException after Value has already been updated.
-            switch (buttonInputBox.Icon)
+        /// <summary>
+        /// Maps a button input box icon to the drilldown style flag.
+        /// </summary>
+        /// <param name="icon">The icon requested for the button input box.</param>
+        /// <returns><c>true</c> for Drilldown, <c>false</c> for Complex.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The icon is neither Drilldown nor Complex.</exception>
+        private static bool ResolveDrilldownStyle(ButtonInputBoxIcon icon)
+        {
+            // The parameter name stays "request", as the icon is part of the request passed to the update.
+            switch (icon)
             {
             case ButtonInputBoxIcon.Drilldown:
-                UseDrilldownStyle = true;
-                break;
+                return true;
             case ButtonInputBoxIcon.Complex:
-                UseDrilldownStyle = false;
-                break;
+                return false;
             default:
                 throw new ArgumentOutOfRangeException("request", "Unsupported Icon value.");
             }
